Resizing the selection rectangle from its left or top side misbehaves at the limits. Dragging the left or top handle past the opposite edge leaves a zero-sized area and pushes the opposite edge along. Dragging the left or top edge past the screen origin also makes the right or bottom edge drift outward. The area can collapse below the size of its own handles, and typing 0 into the Width or Height box does the same. The edge the user is not dragging should stay fixed, and the area should never be smaller than its handles need.

While the left button is held, the drag branch of frmSelectArea_MouseMove works on position and size. For a left-side mode (1, 4 or 8) it subtracts dX from original_Width and adds dX to original_X. For a top-side mode (1, 2 or 5) it does the same with dY. Afterwards the finally block clamps all four fields with Math.Max(0, …), so NumericUpDown never gets a value below its Minimum. The clamp keeps the boxes from throwing, but it is applied to each field on its own, with no link between position and size.

The first failure follows from that. Take X=100, Y=50, Width=200, Height=100, drag the left edge (mode 8), and let one event carry dX=250. Width becomes -50 and is clamped to 0, while X becomes 350 and is kept. The right edge was at 300 and is now at 350, so the user drags one side and the other side moves. The same happens with the top edge and the bottom.

The second failure is at the origin. With X=3 and the left edge dragged by dX=-10, X goes to -7 and is clamped to 0, but Width has already grown by 10, to 210. The right edge moves from 203 to 210 even though the user never touched it. In both cases the cause is the same: the edge the mode does not move is stored only implicitly, as X plus Width, and any clamp on one of those two values shifts it.

The third problem is the size floor. Zero is far too small. With ballSize 7, setRectangles gives tGrip, bGrip, lGrip and rGrip a length of Width - 14 or Height - 14, which is negative for any area under 14 pixels. The paint handler's inner Olive fill has the same negative size, and the red corner squares pile on top of each other. The area can also get there without dragging: NumericUpDownChanged copies whatever the boxes hold straight into the fields, so typing 0 into the Width box collapses the frame. Values loaded from Settings in the constructor are not checked at all, so a stored width of 0 or a negative X shows a broken frame, or throws when it reaches nudX.Value.

I will rewrite the drag on edges instead of position and size. The branch reads left, top, right and bottom from the current fields. Each mode then moves only its own edges and clamps each moving edge against the fixed edge opposite it. A moving left edge becomes Math.Max(0, Math.Min(left + dX, right - minSize)), and a moving right edge becomes Math.Max(right + dX, left + minSize). Top and bottom follow the same pattern with dY. Mode 9 shifts all four edges by a delta cut short at the origin. The fields are then rebuilt as X=left, Y=top, Width=right-left and Height=bottom-top. An edge the mode does not name is never assigned, so it cannot move.

The existing code suggests a different fix: keep the per-mode += and -= statements and add clamps beside them. That would need a separate clamp in each of the five left and top modes, and the order of the clamp against the size update matters in every one. Eight parallel blocks are easy to get wrong in one case. Working on edges puts the rule "the edge the user holds moves, the other one doesn't" in one place per side. The mode numbers and the meaning MouseDown gives them stay as they are.

For the floor I choose three handle widths, 3 * ballSize, which is 21 with ballSize 7. At that size the edge strips are 7 pixels long, the inner transparent square is 7 by 7, and the centre handle tcGrip lands at X + 10 - 3 = X + 7, exactly between the corner squares. A floor of 2 * ballSize would still leave zero-length strips and a zero-sized interior. ballSize is only set to 7 in the constructor, after the field initializers run, so the floor is computed from ballSize when needed rather than stored in a field.

A second small helper normalizes the whole area: X and Y at least 0, and Width and Height at least the floor. The finally block in MouseMove calls it in place of the four separate Math.Max lines, so the boxes still never get a value below their Minimum. NumericUpDownChanged calls it after reading the four boxes. If the typed value was too small, the corrected value has to go back into the boxes, so the handler writes all four under the isUpdatingValues guard. Writing the value a box already holds raises no ValueChanged, and the guard covers the box that does change, so this cannot recurse. The constructor calls the helper right after ballSize becomes 7, before the boxes are filled, which also stops a negative saved X from throwing at nudX.Value. The comment there that promises the saved values reach the boxes "unchanged" becomes false, so I will reword it.

Rerunning the examples under the new lines: in the first case the left edge becomes Math.Max(0, Math.Min(350, 300 - 21)) = 279, so X=279 and Width=21, and the right edge stays at 300. In the second case the left edge is Math.Max(0, Math.Min(-7, 203 - 21)) = 0, so X=0 and Width=203, and the right edge stays at 203. Dragging the bottom-right corner (mode 3) by dX=-250 and dY=-150 from the original area gives right = Math.Max(50, 121) = 121 and bottom = Math.Max(0, 71) = 71, a 21 by 21 area anchored at 100,50.

Mode 9 behaves as before. It already kept the size and stopped at 0 through the old clamp, and with the delta cut at -left and -top the result is the same. The left or top edge of a left or top mode can no longer go below 0, which matches the old clamp on X and Y, but the opposite edge now stays where it is. Nothing limits the right or bottom edge against the form's size today, and I am leaving that as it is; this task is about the anchored edge and the floor.

One consequence is intended. startX and startY still follow the pointer on every event, so after a clamp the pointer can sit past the handle. When it comes back, the edge moves at once rather than waiting for the pointer to reach it. That matches how per-event deltas already behave, and it avoids adding drag-origin state.

There is one change a caller can notice. If the stored settings hold an area below the floor or with a negative position, the dialog now opens with it corrected, and OK writes the corrected values back. Cancel still leaves Settings untouched, because the fields are copied out only in btnOK_Click.

A test should pin down four cases. First, dragging the left and top handles past the opposite edge leaves a 21-pixel side with the right and bottom edges unchanged. Second, dragging the left edge past 0 leaves X at 0 with the right edge unchanged. Third, typing 0 or 5 into Width or Height shows 21 in the box and on screen. Fourth, a saved fWidth of 0 opens as 21 without an exception. It should also check that an ordinary drag, such as mode 1 with dX=5 and dY=-3, still gives Width -5, X +5, Height +3 and Y -3.

@@ -125,6 +125,9 @@
             original_Width = Settings.Default.fWidth;
             original_Height = Settings.Default.fHeight;            
             ballSize = 7;
+            // Stored values may be smaller than the handles allow or lie left of or above the
+            // origin, so they are brought within bounds before anything uses them.
+            normalizeArea();
             int totalWidth = 0;
             int maxHeight = 0;
             // The form's width is the sum of every screen's working-area width, and its height the
@@ -144,7 +147,7 @@
             btnCancel.Top = Screen.PrimaryScreen.WorkingArea.Height - btnCancel.Height - 12;
             btnOK.Left = Screen.PrimaryScreen.WorkingArea.Width - btnConfirmesWidth;
             btnCancel.Left = Screen.PrimaryScreen.WorkingArea.Width - btnCancel.Width - 12;
-            // Filled under the guard so the saved values reach all four boxes unchanged.
+            // Filled under the guard so the normalized values reach all four boxes unchanged.
             isUpdatingValues = true;
             nudX.Value = original_X;
             nudY.Value = original_Y;
@@ -184,11 +187,34 @@
         }
 
         /// <summary>
+        /// Smallest width and height the area may have: three handles, so the edge strips and the
+        /// transparent inside keep a positive size and the centre handles sit between the corners.
+        /// </summary>
+        private int getMinimumAreaSize()
+        {
+            return 3 * this.ballSize;
+        }
+
+        /// <summary>
+        /// Keeps the area at or right of and below the origin and at least getMinimumAreaSize wide
+        /// and high, so it can be written to the number boxes and drawn without negative sizes.
+        /// </summary>
+        private void normalizeArea()
+        {
+            int minSize = getMinimumAreaSize();
+            original_X = Math.Max(0, original_X);
+            original_Y = Math.Max(0, original_Y);
+            original_Width = Math.Max(minSize, original_Width);
+            original_Height = Math.Max(minSize, original_Height);
+        }
+
+        /// <summary>
         /// Without the left button held, it only sets the cursor from the handle under the pointer
         /// (a hand anywhere else) and tracks the pointer. With the button held, it moves the edges
         /// chosen by mode by the movement since the last call. Example for mode 1 with dX=5 and
         /// dY=-3: Width drops by 5 and X rises by 5, Height rises by 3 and Y drops by 3, so the
-        /// right and bottom edges stay put.
+        /// right and bottom edges stay put. A moving edge stops at the origin and at the minimum
+        /// size; the edges the mode doesn't move never change.
         /// </summary>
         private void frmSelectArea_MouseMove(object sender, MouseEventArgs e)
         {
@@ -232,69 +258,58 @@
                     int dX = e.X - this.startX;
                     int dY = e.Y - this.startY;
                     Point mousePos = new Point(e.X, e.Y);
-                    if (this.mode == 1)
+                    // The drag works on the four edges rather than on position and size, so an
+                    // edge the mode doesn't move keeps its place even when the moving edge is
+                    // stopped by the origin or by the minimum size.
+                    int minSize = getMinimumAreaSize();
+                    int left = original_X;
+                    int top = original_Y;
+                    int right = original_X + original_Width;
+                    int bottom = original_Y + original_Height;
+                    if (this.mode == 1 || this.mode == 4 || this.mode == 8)
                     {
-                        original_Width -= dX;
-                        original_X += dX;
-                        original_Height -= dY;
-                        original_Y += dY;
+                        left = Math.Max(0, Math.Min(left + dX, right - minSize));
                     }
-                    if (this.mode == 2)
+                    if (this.mode == 2 || this.mode == 3 || this.mode == 6)
                     {
-                        original_Width += dX;
-                        original_Height -= dY;
-                        original_Y += dY;
+                        right = Math.Max(right + dX, left + minSize);
                     }
-                    if (this.mode == 3)
+                    if (this.mode == 1 || this.mode == 2 || this.mode == 5)
                     {
-                        original_Width += dX;
-                        original_Height += dY;
+                        top = Math.Max(0, Math.Min(top + dY, bottom - minSize));
                     }
-                    if (this.mode == 4)
+                    if (this.mode == 3 || this.mode == 4 || this.mode == 7)
                     {
-                        original_Width -= dX;
-                        original_X += dX;
-                        original_Height += dY;
-                    }
-                    if (this.mode == 5)
-                    {
-                        original_Height -= dY;
-                        original_Y += dY;
-                    }
-                    if (this.mode == 6)
-                    {
-                        original_Width += dX;
-                    }
-                    if (this.mode == 7)
-                    {
-                        original_Height += dY;
-                    }
-                    if (this.mode == 8)
-                    {
-                        original_Width -= dX;
-                        original_X += dX;
+                        bottom = Math.Max(bottom + dY, top + minSize);
                     }
                     if (this.mode == 9)
                     {
-                        // Mode 9 shifts both corners by the same delta, so the size is unchanged.
-                        original_X += dX;
-                        original_Y += dY;
+                        // Mode 9 shifts both corners by the same delta, so the size is unchanged;
+                        // the delta is cut short at the origin.
+                        int shiftX = Math.Max(dX, -left);
+                        int shiftY = Math.Max(dY, -top);
+                        left += shiftX;
+                        right += shiftX;
+                        top += shiftY;
+                        bottom += shiftY;
                     }
+                    original_X = left;
+                    original_Y = top;
+                    original_Width = right - left;
+                    original_Height = bottom - top;
                     this.startX = mousePos.X;
                     this.startY = mousePos.Y;
                 }
             }
             finally
             {
-                // Runs on every call, including the early return. It clamps the four values to
-                // zero or more before writing them to the boxes, since NumericUpDown throws when
-                // Value is set below its Minimum, which defaults to 0. The guard stops the boxes'
-                // ValueChanged handler from reading them back mid-update.
+                // Runs on every call, including the early return. It brings the four values within
+                // bounds before writing them to the boxes, since NumericUpDown throws when Value is
+                // set below its Minimum, which defaults to 0, and an area smaller than its handles
+                // would be drawn with negative sizes. The guard stops the boxes' ValueChanged
+                // handler from reading them back mid-update.
                 isUpdatingValues = true;
-                original_X = Math.Max(0, original_X);
-                original_Y = Math.Max(0, original_Y);
-                original_Width = Math.Max(0, original_Width);
-                original_Height = Math.Max(0, original_Height);
+                normalizeArea();
                 nudX.Value = original_X;
                 nudY.Value = original_Y;
                 nudWidth.Value = original_Width;
@@ -491,6 +506,15 @@
             original_Y = (int)nudY.Value;
             original_Width = (int)nudWidth.Value;
             original_Height = (int)nudHeight.Value;
+            // A typed size below the minimum is raised, and the boxes are refilled under the guard
+            // so they show the value actually used.
+            normalizeArea();
+            isUpdatingValues = true;
+            nudX.Value = original_X;
+            nudY.Value = original_Y;
+            nudWidth.Value = original_Width;
+            nudHeight.Value = original_Height;
+            isUpdatingValues = false;
             setRectangles();
             Invalidate();
         }
